The preferences wrapper can read almost every setting but can change only the controller hardware id. Font size, the volumes, music loop, parallax, large font, low-res textures, chart legend, gamepad use, quality, panel blur, resolution and fullscreen are read-only on the managed side, even though the native service defines setters for them. The stored-resolution check cannot be called at all. An options screen or a mod that wants to change a setting therefore has to call the runtime by hand. Make these settings writable and the resolution check callable. The existing getters and calls should behave exactly as they do now.

Today every preference property on IPreferencesService has only a getter, with one exception. The ControllerHardwareId doc comment states it directly: it is the only property with both accessors wrapped. The native interface pairs each getter with a setter, as the names set_FontSize, set_MusicVol and so on show. The class probably already declares and resolves a method pointer for each of those setters, and for MatchStoredResoltuion, but nothing calls them. A caller holding a preferences service can read FontSize, but writing `preferences.FontSize = 1.5f` fails to compile with a read-only property error. The managed side cannot change the values that SetupPreferences, RestoreDefaults and Save then work with.

The need follows from what the service is for. It holds volumes, display options and controller settings, and an options menu has to write those values as well as read them. The only writes available today are the key/value Set(string, int) and the ControllerHardwareId setter. The typed settings are stored natively under their own accessors, so the generic Set does not replace those accessors.

I add a `set` accessor to each of the fourteen remaining properties: FontSize, MusicVol, MusicLoop, SFXVol, EnviromentVol, ParallaxEnabled, LargeFontEnabled, LowRezTexEnabled, ChartLegend, UseGamepad, QualitySetting, PanelBlur, CurrentResolution and FullscreenMode. I also add a MatchStoredResoltuion method that takes two ints and returns a bool. QualitySettingNames and AvailableResolutions stay read-only because there are no setter pointers for them.

Each new setter follows the setter pattern the file already uses. It makes the leading NotNull check on this, sets up a zeroed exception slot, and packs a one-slot stackalloc argument array. It dispatches through il2cpp_object_get_virtual_method so that the concrete native object's override runs, then rethrows any native exception. The invoke result is discarded because the setters return void. MatchStoredResoltuion uses the same shape with two slots and finishes the way the boolean getters do, unboxing the result as a bool after the exception check.

The one difference from ControllerHardwareId is how the argument goes into the array. A string is a reference, so its native pointer fills the slot directly. Every new setter takes a value type, so the slot holds the address of the value parameter. Set(string key, int value) already packs its int this way, and its comment explains why it is safe: the runtime reads the value from that address during the call, and the parameter stays alive until the method returns. Taking `&value` in these accessors is legal because the class is unsafe and a parameter is a fixed variable. Boxing the value and passing the box would be wrong, because for value-type parameters the runtime expects a pointer to the raw data.

For MatchStoredResoltuion I name the parameters width and height. The method name and its two Int32 parameters suggest a resolution's dimensions, but that is an inference about intent. Only the order matters to the native side. The first managed argument goes in slot zero and the second in slot one, matching the Int32_Int32 order in the pointer name.

I considered keeping the wrapper read-only and having callers go through Set(string, int) with well-known keys. That would spread knowledge of how each typed setting is stored across every caller. It also fails for floats, a struct like Resolution and strings. The typed native setters already exist and do the work, so wrapping them is the honest way to expose them.

I also considered one shared private helper that takes a method pointer and a value pointer, to cut the repetition. Every other member in this file writes the invoke out in full, so the file consistently favours one flat body per member. A helper used only by the new setters would make them look unlike their getters and the existing setter. I keep the flat style.

Some edge cases need care. Bool values go in by address like the others. The native boolean is one byte, and a managed bool is also one byte when its address is taken, so the read matches. CurrentResolution takes a Resolution by value, so the native setter receives a copy of the struct. I extend its doc to say so, because the getter's doc already says that changing the returned copy does not write through. A caller now changes a copy and assigns it back, and the doc should say that. MusicLoop, ChartLegend, UseGamepad, QualitySetting and PanelBlur receive the int unchanged, with no range checks on the managed side, matching the getters' pass-through behaviour.

Null handling stays as the file has it. Each new member starts with Il2CppObjectBaseToPtrNotNull(this), so a wrapper without a native object throws before dispatch, exactly as the getters do. None of the new arguments is a reference, so there is no null argument to consider.

Two comments have to change. The ControllerHardwareId doc says it is the only property with both accessors wrapped, which becomes false, so I drop that sentence and keep the note about string conversion. The FontSize doc is the model the other getters point back to ("Same getter pattern as FontSize"), so I add a sentence there describing the value-type setter pattern once rather than repeating it on every property.

Callers keep working as before. TutorialService uses Has, Set, SetTransient and GetInt. SFXService reads audioVolumeSettings. UIDirector and GameState construct the wrapper from a pointer. None of those members changes. Adding a set accessor to an existing property is source compatible for readers, and the getters themselves are untouched.

A concrete example shows the difference. Today `prefs.FontSize = 1.5f;` does not compile. With the setter, the runtime gets a pointer to the four bytes of 1.5f and calls set_FontSize on the concrete object, and a later read of prefs.FontSize returns whatever that implementation stored, presumably 1.5f. Likewise, `prefs.MatchStoredResoltuion(1920, 1080)` cannot be called today. Afterwards it passes pointers to 1920 and 1080 in that order and returns the native boolean, or rethrows if the native side throws.

A test against a live service should pin down three things. First, a round trip through each setter and getter returns the written value, including a Resolution with distinct width, height and refresh rate, which shows that the struct is passed by address intact. Second, a bool written as false and then true reads back correctly. Third, MatchStoredResoltuion gives different answers for the stored resolution and for one that is clearly different, which catches swapped argument slots.

@@ -126,6 +126,8 @@
         /// wrapper has no native object. ex receives any native exception and is rethrown before
         /// the result is touched. The runtime returns the float boxed, so the box is unboxed and
         /// its payload read as a float.
+        /// Typical value-type setter. Value types are not boxed on the way in: the single argument
+        /// slot holds the address of the value parameter, which stays valid until the call returns.
         /// </summary>
         public float FontSize { [CallerCount(0)] get {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -133,6 +135,13 @@
             var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_FontSize_Public_Abstract_Virtual_New_get_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(float*) IL2CPP.il2cpp_object_unbox(ret);
+        }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_FontSize_Public_Abstract_Virtual_New_set_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
         }
         }
 
@@ -147,6 +156,13 @@
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(float*) IL2CPP.il2cpp_object_unbox(ret);
         }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_MusicVol_Public_Abstract_Virtual_New_set_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
         }
 
         /// <summary>
@@ -160,6 +176,13 @@
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(int*) IL2CPP.il2cpp_object_unbox(ret);
         }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_MusicLoop_Public_Abstract_Virtual_New_set_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
         }
 
         /// <summary>
@@ -171,6 +194,13 @@
             var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_SFXVol_Public_Abstract_Virtual_New_get_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(float*) IL2CPP.il2cpp_object_unbox(ret);
+        }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_SFXVol_Public_Abstract_Virtual_New_set_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
         }
         }
 
@@ -185,6 +215,13 @@
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(float*) IL2CPP.il2cpp_object_unbox(ret);
         }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_EnviromentVol_Public_Abstract_Virtual_New_set_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
         }
 
         /// <summary>
@@ -197,6 +234,13 @@
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
         }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_ParallaxEnabled_Public_Abstract_Virtual_New_set_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
         }
 
         /// <summary>
@@ -209,6 +253,13 @@
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
         }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_LargeFontEnabled_Public_Abstract_Virtual_New_set_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
         }
 
         /// <summary>
@@ -220,6 +271,13 @@
             var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_LowRezTexEnabled_Public_Abstract_Virtual_New_get_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
+        }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_LowRezTexEnabled_Public_Abstract_Virtual_New_set_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
         }
         }
 
@@ -234,6 +292,13 @@
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(int*) IL2CPP.il2cpp_object_unbox(ret);
         }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_ChartLegend_Public_Abstract_Virtual_New_set_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
         }
 
         /// <summary>
@@ -247,12 +312,18 @@
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(int*) IL2CPP.il2cpp_object_unbox(ret);
         }
-        }
-
-        /// <summary>
-        /// Only property with both accessors wrapped. The getter gets back a native string
-        /// reference, not a box, so it is converted with Il2CppStringToManaged instead of being
-        /// unboxed.
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_UseGamepad_Public_Abstract_Virtual_New_set_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
+        }
+
+        /// <summary>
+        /// The getter gets back a native string reference, not a box, so it is converted with
+        /// Il2CppStringToManaged instead of being unboxed.
         /// </summary>
         public string ControllerHardwareId { [CallerCount(0)] get {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -296,6 +367,13 @@
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(int*) IL2CPP.il2cpp_object_unbox(ret);
         }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_QualitySetting_Public_Abstract_Virtual_New_set_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
         }
 
         /// <summary>
@@ -307,6 +385,13 @@
             var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_PanelBlur_Public_Abstract_Virtual_New_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(int*) IL2CPP.il2cpp_object_unbox(ret);
+        }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_PanelBlur_Public_Abstract_Virtual_New_set_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
         }
         }
 
@@ -326,7 +411,8 @@
         /// <summary>
         /// Resolution is a value type, so the native getter returns it boxed. Dereferencing the
         /// unboxed pointer copies the whole struct into the return value, so changing it does not
-        /// affect the native side.
+        /// affect the native side. To change it, assign the modified copy back: the setter passes
+        /// the address of the struct, and the native setter receives its own copy.
         /// </summary>
         public Resolution CurrentResolution { [CallerCount(0)] get {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -335,6 +421,13 @@
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(Resolution*) IL2CPP.il2cpp_object_unbox(ret);
         }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_CurrentResolution_Public_Abstract_Virtual_New_set_Void_Resolution_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
         }
 
         /// <summary>
@@ -346,6 +439,13 @@
             var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_FullscreenMode_Public_Abstract_Virtual_New_get_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
             Il2CppException.RaiseExceptionIfNecessary(ex);
             return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
+        }
+        [CallerCount(0)]set {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[1] { (IntPtr)(&value) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_FullscreenMode_Public_Abstract_Virtual_New_set_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
         }
         }
 
@@ -359,6 +459,21 @@
             IntPtr ex = IntPtr.Zero;
             var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetupPreferences_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref ex);
             Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
+
+        /// <summary>
+        /// Two int arguments, each passed by address in the native parameter order: width in slot
+        /// zero, height in slot one. The boxed boolean result is unboxed only after any native
+        /// exception has been rethrown.
+        /// </summary>
+        [CallerCount(0)]public bool MatchStoredResoltuion(int width, int height)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ex = IntPtr.Zero;
+            var __params = stackalloc IntPtr[2] { (IntPtr)(&width), (IntPtr)(&height) };
+            var ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_MatchStoredResoltuion_Public_Abstract_Virtual_New_Boolean_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, ref ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+            return *(bool*) IL2CPP.il2cpp_object_unbox(ret);
         }
 
         /// <summary>
